Looking up the weight of a match reason that no property is tagged with silently gives 0, which looks like a weight deliberately set to 0. Such a lookup should leave a trace warning naming the reason, once per reason, with the result still 0.

When the lookup finds a property tagged with the requested reason, it returns that property's value through `return (int)value`. When no property matches, it falls through to `return 0`. The comment there already admits that this is the same result as a weight set to zero. If someone adds a `MatchReason` and forgets to tag a property, the score simply comes out too low and nothing points at the cause.

Throwing an exception would be louder, but it would change the result for every caller that gets 0 today, and a caller may well pass a reason that has no weight on purpose. So I keep the 0 and report the case with `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency. Scoring probably asks for the same reason for many statement lines, so a warning on every call would flood the trace output. I therefore remember the reported reasons in a static `HashSet<MatchReason>`, which all instances share. Models may be read from several threads, so `Add` runs under a lock, while the trace call itself stays outside it.

Take a reason that no property carries. Today the first and the second lookup both give 0 and leave no trace. Afterwards both still give 0, but the first one writes a warning with the name of the reason and the second one writes nothing. An undefined value such as `(MatchReason)999` behaves the same way, except that the message shows a number if the enum has no name for it. A tagged property whose weight is 0 returns before the fallback, so it never triggers a warning.

A test should attach a trace listener, read an untagged reason twice, and expect 0 both times with exactly one warning. It should also read a tagged weight of 0 and expect no warning. Because the set is static, the test needs a reason that no earlier test has used. Whether the enum has a member that intentionally carries no weight still has to be checked; it would cost one harmless warning.

@@ -8,7 +8,9 @@
  * persists the values under short keys, and Clone copies them into a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -691,9 +693,27 @@
           return (int)value;
         }
 
-        // A reason that no property carries yields 0, the same as a weight set to zero.
+        // A reason that no property carries yields 0, the same as a weight set to zero; the
+        // warning tells the two cases apart.
+        ReportUnmappedReason(matchReason);
         return 0;
       }
+    }
+
+    private static readonly HashSet<MatchReason> _reportedReasons = new HashSet<MatchReason>();
+
+    /// <summary>
+    /// Writes a trace warning the first time a reason without a weight property is looked up.
+    /// </summary>
+    private static void ReportUnmappedReason(MatchReason matchReason)
+    {
+      lock (_reportedReasons)
+      {
+        if (!_reportedReasons.Add(matchReason)) return;
+      }
+
+      Trace.TraceWarning(
+        $"{nameof(MatchScoreModel)}: no weight property carries match reason {matchReason}, using 0.");
     }
 
     /// <summary>
